The eight label properties of a rubrique record (short label, long label, and the six labels for base, taux and montant on the salarial and patronal sides) report a modification even when nothing changes. Assigning a text longer than the allowed length, whose retained part is already the stored label, stores the same content again and still records a change, so the history names a field whose content is identical. A label should count as modified only when the text actually kept differs from the one already held. Lengths, stored texts and the handling of empty labels must stay as they are.

The eight label setters all go through the same steps. Null or an empty string becomes "", the incoming text is compared with the private field, and only inside the branch for different texts is it cut to its limit, stored and passed on by field name to AjouteHistoriqueModification. The limit is 30 characters for sLib, 32 for the six labels of base, taux and montant, and 100 for sLibLong.

The trouble comes from the order. The comparison sees the text as the caller gave it, while the field holds a text that has already been cut. An over-long input can therefore never equal a label that went through the setter, whatever its first characters are. The test says "different", the cut then produces exactly what was stored, and the history receives a modification that did not happen. The comment inside sLib even describes this with a 40-character input.

A concrete case with sLib: the record holds "Indemnité de transport mensuel", which is exactly 30 characters. A caller assigns "Indemnité de transport mensuelle zone 2", which is 39. Under the present lines the two texts differ, the input is cut to its first 30 characters, which gives "Indemnité de transport mensuel" again, that text is written over itself, and "private_sLib" is reported. With the new order the input is cut first, the 30 characters match the stored label, and neither the store nor the report takes place.

The same happens with a 32-character label. Suppose sLibTauxSal holds thirty-two letters A and receives those same letters followed by eight letters B. Today the 40-character text passes the comparison, is reduced to the thirty-two A and reported as "private_sLibTauxSal". Afterwards the reduced text equals the field and nothing is reported. If the input begins with a B instead, its first 32 characters really do differ, and the label is stored and reported once, just as it is today.

This matters because the history exists to say what changed. I expect the inherited class uses it to decide which columns to write or to show as modified, though that has to be checked there. If so, a false entry means a needless update or a misleading trace. It is also easy to trigger: any source holding a label longer than the limit and assigning it repeatedly produces a new report each time, and the record never settles.

The smallest correction would be to move the cut above the comparison in each of the eight setters. That works, but it leaves eight copies of a sequence whose order is the whole point, and a single copy put back in the wrong order would bring the defect back unnoticed. I prefer to write the sequence once, in a private method of this class, and let each label setter state only what is its own: its field, its limit and the field name to report.

A narrower helper that only normalises and cuts the text is the other obvious candidate. It would leave the comparison, the store and the report in every setter, and nothing would stop a setter from comparing before calling it. Passing the private field by reference lets AffecteLibelle own the complete sequence, so a label cannot be compared in one form and stored in another. The price is a call with four arguments, which seems fair for setters this uniform.

Passing by reference also keeps the timing of the report. The assignment inside the method writes straight into the private field, so when AjouteHistoriqueModification runs, the record already holds the new label, as it does now. Copying the result back after the call would have reversed that, and the inherited method might read the field at that moment. The name passed is still the private field's name and not the property or the column, and I keep the warning about renaming beside the call in sLib.

Empty values need no special treatment. Null is turned into "" at the start and "" stays "", and both lengths are below every limit, so no cut happens. A record still holding its initial "" and receiving null reports nothing, and a record holding "Base" that receives null stores "" and reports once. Those are today's results. A label of exactly 30 characters in sLib, or of exactly 32 in the six others, is also kept whole, since only a length above the limit is cut.

Fresh records deserve a look, because records of this type are also handed to the table class as filters for a selection, where the list of touched fields probably counts. Starting from "", any non-empty label stays non-empty after the cut, since the smallest limit is 30. It therefore always differs from "" and is always reported. A first assignment on a new record, however long, keeps the effect it has now.

There is one case where the new order reports something the present one does not. If a field already held a text longer than its limit, writing that same text back would be equal today and ignored, whereas now the cut text would differ, be stored and be reported. No assignment through these setters can create that state. It would take something filling the private field directly with more than the column's declared size, and in that event a report is accurate, because the content really does become shorter.

The accompanying comments have to follow the behaviour. The one above the sLib setter spells out the order as normalise, compare, then truncate, and that becomes false, as does the remark on the comparison using the untruncated text. The first is rewritten and the second has no purpose any more. The remarks on the 32-character limit, on empty labels stored as "" and on the separate limit of 100 remain true, so I keep their substance in shorter form.

I limit the work to the labels. They are short free texts, so they are the likeliest to arrive longer than their limit, and they form one family with one rule. Other text properties of the record probably follow the same pattern and would merit the same check, but they hold different kinds of content with other limits, and I would rather settle them separately. The property names, types and getters of the labels do not move, so callers compile and read exactly as before.

A test should fix the difference at the limit for each of the eight properties. Assign a text of exactly the maximum length, note the state of the history, assign the same text with extra characters, and check that the label is intact and that no new modification appears. Then assign an over-long text with a different beginning and expect the cut text and one report under the right field name. Null on an empty label and null on a filled one complete the set, and checking all eight also guards against a setter given its neighbour's field, limit or name.

@@ -228,6 +228,22 @@
 			return private_idId.ToString();
 		}
 		/// <summary>
+		/// Affecte un libellé, coupé à sa taille maximale, et historise le champ s'il change.
+		/// </summary>
+		private void AffecteLibelle(ref string psLibelle, string psValeur, int piTailleMax, string psNomChamp)
+		{
+			// The cut comes before the comparison, so an over-long text whose kept part is already
+			// stored counts as equal and reports nothing.
+			string sTexte = psValeur ?? "";
+			if (sTexte.Length > piTailleMax)
+			{ sTexte = sTexte.Substring(0, piTailleMax); }
+			if (sTexte != psLibelle)
+			{
+				psLibelle = sTexte;
+				AjouteHistoriqueModification(psNomChamp);
+			}
+		}
+		/// <summary>
 		/// RUB_ID
 		/// </summary>
 		public int idId
@@ -242,26 +258,14 @@
 		/// </summary>
 		public string sLib
 		{
-			// Order matters here: normalise, compare, then truncate. Null or "" becomes "", which
+			// Order matters here: normalise, truncate, then compare. Null or "" becomes "", which
 			// matches a record still holding its initial "" and reports nothing. A 35-character
-			// label differs, is cut to its first 30 characters, the same 30 as the field's
-			// attribute, then stored and reported.
-			set { 
-				if (string.IsNullOrEmpty(value))
-				{ value = "";  }
-				// The comparison uses the untruncated text, so a 40-character input whose first 30
-				// characters equal the stored label still passes this test, and the same content
-				// is stored again and reported.
-				if (value != private_sLib) 
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 30)
-					{ value = value.Substring(0, 30); }
-					private_sLib = value; 
-					// The literal is the private field's name, not the property name sLib or the
-					// column RUB_LIB. When the field is renamed, keep this string identical to the
-					// new name.
-					AjouteHistoriqueModification("private_sLib"); 
-				} 
+			// label is cut to its first 30 characters, the same 30 as the field's attribute, then
+			// stored and reported only if those 30 differ from the stored label.
+			set { 
+				// The literal is the private field's name, not the property name sLib or the column
+				// RUB_LIB. When the field is renamed, keep this string identical to the new name.
+				AffecteLibelle(ref private_sLib, value, 30, "private_sLib");
 			}
 			// After any assignment through the setter this is never null and holds at most 30
 			// characters.
@@ -480,17 +484,8 @@
 		public string sLibBaseSal
 		{
 			set { 
-				if (string.IsNullOrEmpty(value))
-				{ value = "";  }
-				if (value != private_sLibBaseSal) 
-				{
-					// The six field labels for base, taux and montant all share a 32-character
-					// cap. For example, a 40-character label keeps its first 32 characters.
-					if (!string.IsNullOrEmpty(value) && value.Length > 32)
-					{ value = value.Substring(0, 32); }
-					private_sLibBaseSal = value; 
-					AjouteHistoriqueModification("private_sLibBaseSal"); 
-				} 
+				// The six field labels for base, taux and montant all share a 32-character cap.
+				AffecteLibelle(ref private_sLibBaseSal, value, 32, "private_sLibBaseSal");
 			}
 			get { return private_sLibBaseSal; }
 		}
@@ -500,15 +495,7 @@
 		public string sLibTauxSal
 		{
 			set { 
-				if (string.IsNullOrEmpty(value))
-				{ value = "";  }
-				if (value != private_sLibTauxSal) 
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 32)
-					{ value = value.Substring(0, 32); }
-					private_sLibTauxSal = value; 
-					AjouteHistoriqueModification("private_sLibTauxSal"); 
-				} 
+				AffecteLibelle(ref private_sLibTauxSal, value, 32, "private_sLibTauxSal");
 			}
 			get { return private_sLibTauxSal; }
 		}
@@ -518,15 +505,7 @@
 		public string sLibMtSal
 		{
 			set { 
-				if (string.IsNullOrEmpty(value))
-				{ value = "";  }
-				if (value != private_sLibMtSal) 
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 32)
-					{ value = value.Substring(0, 32); }
-					private_sLibMtSal = value; 
-					AjouteHistoriqueModification("private_sLibMtSal"); 
-				} 
+				AffecteLibelle(ref private_sLibMtSal, value, 32, "private_sLibMtSal");
 			}
 			get { return private_sLibMtSal; }
 		}
@@ -536,15 +515,7 @@
 		public string sLibBasePat
 		{
 			set { 
-				if (string.IsNullOrEmpty(value))
-				{ value = "";  }
-				if (value != private_sLibBasePat) 
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 32)
-					{ value = value.Substring(0, 32); }
-					private_sLibBasePat = value; 
-					AjouteHistoriqueModification("private_sLibBasePat"); 
-				} 
+				AffecteLibelle(ref private_sLibBasePat, value, 32, "private_sLibBasePat");
 			}
 			get { return private_sLibBasePat; }
 		}
@@ -554,15 +525,7 @@
 		public string sLibTauxPat
 		{
 			set { 
-				if (string.IsNullOrEmpty(value))
-				{ value = "";  }
-				if (value != private_sLibTauxPat) 
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 32)
-					{ value = value.Substring(0, 32); }
-					private_sLibTauxPat = value; 
-					AjouteHistoriqueModification("private_sLibTauxPat"); 
-				} 
+				AffecteLibelle(ref private_sLibTauxPat, value, 32, "private_sLibTauxPat");
 			}
 			get { return private_sLibTauxPat; }
 		}
@@ -572,17 +535,8 @@
 		public string sLibMtPat
 		{
 			set { 
-				if (string.IsNullOrEmpty(value))
-				{ value = "";  }
-				if (value != private_sLibMtPat) 
-				{
-					// The last of the six 32-character labels. An empty label is stored as "", not
-					// null, so callers can read it without a null check.
-					if (!string.IsNullOrEmpty(value) && value.Length > 32)
-					{ value = value.Substring(0, 32); }
-					private_sLibMtPat = value; 
-					AjouteHistoriqueModification("private_sLibMtPat"); 
-				} 
+				// An empty label is stored as "", not null, so callers need no null check.
+				AffecteLibelle(ref private_sLibMtPat, value, 32, "private_sLibMtPat");
 			}
 			get { return private_sLibMtPat; }
 		}
@@ -751,17 +705,8 @@
 		public string sLibLong
 		{
 			set { 
-				if (string.IsNullOrEmpty(value))
-				{ value = "";  }
-				if (value != private_sLibLong) 
-				{
-					// The 100-character cap is separate from sLib's 30. A 120-character text keeps
-					// 100 characters here, but the same text given to sLib would keep only 30.
-					if (!string.IsNullOrEmpty(value) && value.Length > 100)
-					{ value = value.Substring(0, 100); }
-					private_sLibLong = value; 
-					AjouteHistoriqueModification("private_sLibLong"); 
-				} 
+				// The 100-character cap is separate from sLib's 30.
+				AffecteLibelle(ref private_sLibLong, value, 100, "private_sLibLong");
 			}
 			// Holds at most 100 characters after any assignment through the setter.
 			get { return private_sLibLong; }
